Audio fades cannot be relied on. A fade shorter than a second runs well past the length it was given. While the game is frozen for the delayed scene load, a fade does not advance at all. If two fades run on the same source, they overwrite each other's volume, and a fade-out that was started earlier can stop music that was faded in after it. Fades should last exactly the requested real time, even at a time scale of 0. The newest fade on a source should win. It should be possible to end a fade where it stands, and scene changes should end the fades of the music they stop.

FadeAudio computes a step of 1/timer. On every pass it adds step times Time.deltaTime to a progress value i, sets the volume by lerping between start and end, and then yields a WaitForSeconds of step times Time.deltaTime. That wait is a fraction of progress used as if it were seconds. For short fades it is longer than a frame, but i only gains the single frame's delta on the next pass.

Take timer 0.5 at about 60 frames per second. The step is 2, and each pass adds roughly 0.033 to i, then waits about 0.033 seconds, which is two frames. That comes to about thirty passes of 0.033 seconds, so roughly one second instead of half a second. With timer 0.25 the step is 4, the wait spans about four frames and i gains about 0.067 per pass, so the fade again takes about a second. For timers of one second and more, the wait is shorter than a frame and the length comes out about right. So the bug hits exactly the short fades where timing is noticeable.

The second problem is time scale. Time.deltaTime is zero while Time.timeScale is 0, and LoadLevelWithDelay holds timeScale at 0 for one real second before loading. A fade that is running then adds nothing to i. It also waits on WaitForSeconds, which runs on scaled time. The fade stalls for the whole freeze. The file already works around the same issue in LoadLevelWithDelay by polling Time.realtimeSinceStartup, and I want the fade to measure progress the same way.

The third problem is overlap. Nothing connects two FadeAudio coroutines that target the same AudioSource. Suppose a Fade.Out is started on the menu music and a Fade.In follows shortly after. Both write volume every pass. The In calls Play, and when the older Out reaches the end of its loop it calls Stop. The most recent request was to bring the music in, yet the music ends up silent. The reverse order leaves an In coroutine pushing volume up on a source that the Out has stopped. There is also no way to end a fade where it stands. The only way out is to let it finish, which for a Fade.Out means stopping the source.

The target volume for Fade.In is a hard-coded 0.7. That is fine as a default, but callers that want a different level would have to set volume after the coroutine finishes, and that races with the coroutine again. I am adding an optional target volume that defaults to the same 0.7, kept in a public const. Fade.Out still always goes to 0.

For the timing I am replacing the accumulated i with real elapsed time. I record Time.realtimeSinceStartup when the fade begins, and on every frame set i to the elapsed time divided by timer. Between passes the fade yields 0 each frame, as LoadLevelWithDelay does. The loop sets the lerped volume, breaks once i reaches 1, and only then does a Fade.Out call Stop.

Under the new lines, timer 0.5 reaches full progress on the first frame at or after half a real second, whatever the frame rate. It keeps advancing while timeScale is 0. When timer is 0 or less, i is taken as 1 straight away, so the end volume is set on the first pass. That matches today's result for timer 0. A negative timer today makes the step negative, so i never passes 1 and the coroutine never ends; it now finishes at once.

For overlap I considered keeping Coroutine handles and stopping the old one. However, FadeAudio returns an IEnumerator that callers, and the existing test, pass to StartCoroutine themselves, so the method never sees a handle. It also cannot know which MonoBehaviour hosts it. A per-source token avoids both issues. When the iterator body first runs, it takes a fresh number from a static counter and stores it in a static dictionary keyed by the AudioSource. Every pass checks that the stored number is still its own. A newer fade on the same source overwrites the entry, so the older one quietly yields out without touching volume or playback. Because iterator bodies run lazily, the token is only taken once the fade is actually started. Because StartCoroutine runs the body up to the first yield synchronously, the newest start wins immediately.

Cancelling then simply means removing the entry, which a public static CancelFade does. A cancelled or replaced Fade.Out must not call Stop. That is why the check happens at the top of each pass and the stop comes only after a normal finish. A finished fade removes its own entry, but only if it still owns it, so it cannot remove a newer fade's token. I am also adding StartFadeAudio as a small convenience that starts the fade on this Main and returns the Coroutine. Callers that run the IEnumerator themselves, as the test does with FadeAudio(audio, 0.5f, Fade.Out), keep compiling because the new parameter is optional.

Scene changes touch this too. LoadLevel stops the menu music, the final scene sound and, except on a restart of the same scene, the race music. A fade still running on one of those sources could later change its volume or stop it again. If the host survives the load, an old Fade.Out could stop music that the new scene starts. So wherever LoadLevel stops a music source, it now cancels that source's fade first. The engine audio and the paused nitro sources are left alone, because they are paused or handled elsewhere rather than faded. The race music kept alive on a restart keeps any fade it has, which is the same as today. The SoundScript sources are probably AudioSource instances, since they are used with isPlaying, Stop and Pause, and that should still be confirmed when compiling.

There is one more edge that matters now that fades can outlive a scene. The source may be destroyed mid-fade. Unity's overloaded equality reports a destroyed AudioSource as null. The loop therefore checks for that, releases its token and ends, instead of throwing when it writes volume. CancelFade ignores a truly null reference, because the dictionary cannot take a null key. A null source passed to FadeAudio itself still throws, as it does now, though the exception comes from the dictionary rather than from the first use of the source. On the first pass the volume is set to the start value, which is 0 for a fade in and unchanged for a fade out. That is a harmless difference from the old first pass, which was already slightly along the curve.

The comments need to follow. The file header should say that fades run in real time, one at a time per source, and that scene changes end the fades of the music they stop. The LoadLevel summary should mention the cancelling. The LoadLevelWithDelay summary should note that fades keep advancing during the freeze. The FadeAudio summary currently describes i growing by deltaTime over timer and an infinite step, and both statements become false, so it needs rewriting.

Tests should pin down several things. A Fade.Out with timer 0.5 ends with volume 0 and a stopped source after half a real second, even with timeScale set to 0. Timer 0 sets the end volume in one pass. A Fade.In started after a Fade.Out on the same source leaves it playing at 0.7, or at the target given. CancelFade on a fading-out source leaves it playing at whatever volume it had reached. LoadLevel from the menu scene ends a running fade on the menu music.

@@ -4,6 +4,8 @@
  * last car, measures the aspect ratio and, on some platforms, lowers car prices. Progress ints go
  * through the secure prefs pair, which stores each value beside a hash of its text plus secret_my.
  * Scene changes first stop scene audio, optionally after a one-second real-time freeze.
+ * Audio fades run in real time with at most one live fade per source; a newer fade replaces an
+ * older one, and a scene change ends the fade of every music source it stops.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
 	public static float aspect_ratio = 1.7f;
 	public static bool isCaptureVideo = false;
 
+	// Volume a Fade.In reaches when the caller gives no other target.
+	public const float default_fade_in_volume = 0.7f;
+	// Token of the live fade for each source. A fade whose token is no longer stored here has been
+	// replaced or cancelled and must leave the source alone.
+	private static Dictionary<AudioSource, int> fade_tokens = new Dictionary<AudioSource, int>();
+	private static int fade_token_counter;
+
 	public static int current_car_id;
 	public static Level current_level;
 	
@@ -194,7 +203,8 @@
 	/// Stops audio tied to the scene being left: build index 1 is the menu and higher indices are
 	/// race scenes. Race music keeps playing only when the target has the active scene's name, so
 	/// restarting a level does not restart the track. A delayed load needs a live I; otherwise the
-	/// scene loads at once.
+	/// scene loads at once. Each music source it stops also has its running fade ended first, so
+	/// an older fade cannot change or stop that source later.
 	/// </summary>
 	public static void LoadLevel(string new_lvl_name, bool is_delay = false)
 	{
@@ -205,6 +215,7 @@
 			//Если МЕНЮ, то останавливаем музыку меню
 			if (SoundScript.MenuMusic.isPlaying)
 			{
+				CancelFade(SoundScript.MenuMusic);
 				SoundScript.MenuMusic.Stop();
 			}
 		}
@@ -219,6 +230,7 @@
 
 				if (SoundScript.FinalScene.isPlaying)
 				{
+					CancelFade(SoundScript.FinalScene);
 					SoundScript.FinalScene.Stop();
 				}
 			}
@@ -227,6 +239,7 @@
 			{
 				if (SceneManager.GetActiveScene().name != new_lvl_name)
 				{
+					CancelFade(SoundScript.RaceMusic);
 					SoundScript.RaceMusic.Stop();
 				}
 			}
@@ -244,7 +257,8 @@
 
 	/// <summary>
 	/// Sets timeScale to 0 and polls realtimeSinceStartup each frame, because scaled time stops
-	/// while frozen. After one real second it restores timeScale to 1 and loads the scene.
+	/// while frozen. After one real second it restores timeScale to 1 and loads the scene. Audio
+	/// fades keep advancing during the freeze, because they are measured in real time as well.
 	/// </summary>
 	public static IEnumerator LoadLevelWithDelay(string new_lvl_name)
 	{
@@ -343,31 +357,92 @@
 	}
 
 	/// <summary>
-	/// Fade In starts playback and rises from 0 to 0.7; Fade Out falls from the current volume to 0
-	/// and then stops the source. i grows by deltaTime/timer on each pass. With timer 0 the step is
-	/// infinite, Lerp clamps, and the end volume is set in one pass.
-	/// </summary>
-	public IEnumerator FadeAudio(AudioSource _audio, float timer, Fade fadeType)
-	{
+	/// Fade In starts playback and rises from 0 to target_volume (0.7 unless given); Fade Out falls
+	/// from the current volume to 0 and then stops the source. Progress is the real time since the
+	/// fade began divided by timer, so the fade lasts timer seconds even while timeScale is 0. With
+	/// timer 0 or less the end volume is set in one pass. Starting a fade on a source ends any
+	/// earlier fade on it, and CancelFade ends it; an ended fade leaves volume and playback as they
+	/// are, so a replaced or cancelled Fade Out never stops the source. A source destroyed
+	/// mid-fade ends the fade.
+	/// </summary>
+	public IEnumerator FadeAudio(AudioSource _audio, float timer, Fade fadeType, float target_volume = default_fade_in_volume)
+	{
+		int token = BeginFade(_audio);
 		float start = fadeType == Fade.In ? 0f : _audio.volume;
-		float end = fadeType == Fade.In ? 0.7f : 0.0f;
-		float i = 0.0f;
-		float step = 1.0f / timer;
-		
+		float end = fadeType == Fade.In ? target_volume : 0.0f;
+		float begin_time = Time.realtimeSinceStartup;
+
 		if (fadeType == Fade.In)
 		{
 			_audio.Play();
 		}
-		
-		while (i <= 1.0f)
-		{
-			i += step * Time.deltaTime;
+
+		while (true)
+		{
+			if (!IsCurrentFade(_audio, token))
+			{
+				yield break;
+			}
+			if (_audio == null)
+			{
+				EndFade(_audio, token);
+				yield break;
+			}
+			float i = timer > 0 ? (Time.realtimeSinceStartup - begin_time) / timer : 1f;
 			_audio.volume = Mathf.Lerp(start, end, i);
-			yield return new WaitForSeconds(timer > 0 ? step * Time.deltaTime : 0);
-		}
+			if (i >= 1f)
+			{
+				break;
+			}
+			yield return 0;
+		}
+		EndFade(_audio, token);
 		if (fadeType == Fade.Out)
 		{
 			_audio.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Starts FadeAudio on this Main and returns the coroutine. The same rules apply: it replaces
+	/// any earlier fade on the source and runs in real time.
+	/// </summary>
+	public Coroutine StartFadeAudio(AudioSource _audio, float timer, Fade fadeType, float target_volume = default_fade_in_volume)
+	{
+		return StartCoroutine(FadeAudio(_audio, timer, fadeType, target_volume));
+	}
+
+	/// <summary>
+	/// Ends any running fade on the source where it stands. Volume and playback are left as they
+	/// are, so a cancelled Fade Out does not stop the source.
+	/// </summary>
+	public static void CancelFade(AudioSource _audio)
+	{
+		if (System.Object.ReferenceEquals(_audio, null))
+		{
+			return;
+		}
+		fade_tokens.Remove(_audio);
+	}
+
+	private static int BeginFade(AudioSource _audio)
+	{
+		fade_token_counter++;
+		fade_tokens[_audio] = fade_token_counter;
+		return fade_token_counter;
+	}
+
+	private static bool IsCurrentFade(AudioSource _audio, int token)
+	{
+		int current_token;
+		return fade_tokens.TryGetValue(_audio, out current_token) && current_token == token;
+	}
+
+	private static void EndFade(AudioSource _audio, int token)
+	{
+		if (IsCurrentFade(_audio, token))
+		{
+			fade_tokens.Remove(_audio);
 		}
 	}
 
